The form tests cover capacitance much more thoroughly than inductance, and several paths are not pinned at all. The inductance test never checks the autoranging flash, the trackbar's visibility or that "Autoranging" hides once the cycle is done. An error in an inductance cycle is untested. Nothing checks a catalog started on an inductance reading, a restart after clearing, multi-row export order, that declining an export keeps the catalog, or that declining the log save writes nothing. These gaps should be covered so that the two measuring paths and both file dialogs are held to the same standard.

The test class drives the form through its RX box and button handlers. The capacitance path gets the most attention. CapacitanceReadingIsShownScaledAndOfferedForTheCatalog checks the mode label, the shown reading, the scaled trackbar value and its visibility, and the timer. It also subscribes to VisibleChanged on lAutoranging, pumps the loop for 700 ms and asserts that the label flashed more than once and never on a foreign thread. After "CM Done !" it checks that the timer is off, that lAutoranging is hidden and that btnCatalog shows.

InductanceReadingIsShownScaledAndOfferedForTheCatalog stops short of that. It checks the mode, the reading, the value 330 and the timer, and after "LM Done !" only the timer and the catalog button. The inductance path could therefore leave the trackbar hidden, skip the flash, flash from a timer thread, or leave "Autoranging" on screen after the done line, and nothing would fail. The capacitance test only holds those promises because it wires the checks inline, so the inductance test cannot reuse them.

I will move the flash check into a private helper, AssertAutorangingFlashesOnFormThread, and call it from both tests. The helper captures the current thread, counts raises and off-thread raises, pumps 700 ms and asserts flashes > 1 and offThread == 0, as the inline block does now. One thing changes inside it. The handler is kept in a local EventHandler and removed in a finally after Pump. That way a helper called more than once, or a test that goes on pumping, does not keep counting into stale locals. Copying the block into the inductance test would have been shorter, but two copies of a thread check drift apart. A helper also keeps the capacitance test's existing assertions exactly as strong as they are.

The inductance test also gains Assert.True on tBmeasure.Visible next to the value 330, and Assert.False on lAutoranging.Visible after "LM Done !", mirroring the capacitance test line for line.

Errors are only exercised for capacitance. ErrorStopsTheReadingAndItIsNeverCataloged feeds "Error !" inside a C cycle and then checks the label, the timer, the hidden catalog button, and that a failed cycle adds no row while cataloging. I will add an inductance twin. It feeds "Measuring Inductance >>>>", "L= 3.30 [uH]", "Error !", "LM Done !" and expects lMeasured to read "Error !", the timer to be off and btnCatalog hidden. It then runs MeasureL, clicks to start cataloging, feeds a failed inductance cycle, and expects exactly one row in dataGridViewL and none in dataGridViewC. The last check also covers a misrouted row: an L failure must not land in the C table either.

The catalog test has two gaps. First, it never checks that the first click starts cataloging visibly. The error test shows that a caption of "Catalog Parts" means cataloging has not started, and the catalog test expects the caption back after the clearing click. So after the first click I assert that the caption is no longer "Catalog Parts". I assert only the inequality, because the started caption appears nowhere in this class and I will not guess its text.

Second, nothing covers what happens after clearing. The second click resets the tables and the caption, which per the error test means cataloging has stopped. So another MeasureC must add nothing: c.Rows.Count stays 0. A fresh click must then catalog the shown reading as row "1" again, since numbering restarts with an empty table. The test expects Row(c, 0) to be { "1", "C= 945.32 [nF]" }, the C table to hold a single row, and L to stay empty. If the form kept a counter across clears, that row would read "3" today, after the two earlier C rows. This is exactly the kind of fault the test should pin.

Cataloging that starts on an inductance reading is only touched indirectly, by the export test. A dedicated test runs MeasureL and clicks. It expects { "1", "L= 3.30 [uH]" } in L and an empty C table, so the shown reading goes to the table that matches its kind. It then runs MeasureL again and expects { "2", "L= 3.30 [uH]" }, and MeasureC gives C its own { "1", "C= 945.32 [nF]" }. These are the same numbering rules the existing test states for C, applied from the other side.

The export test answers No and checks that no file appears, but not that the catalog survives the refusal. A No that also cleared the tables would pass today. After the empty TakeFiles I assert a single row in each grid. At that point the test has run MeasureL, clicked, and run MeasureC, so each table holds exactly one row, and the following Yes export still expects both rows in the file.

Export order is untested with more than one row. The existing test uses one row per table and checks substrings with Contains, which says nothing about order. A new test catalogs two C readings and one L reading, exports with Yes, and locates the pieces with ordinal IndexOf. It looks for "\r\n1    C= 945.32 [nF]   ", "\r\n2    C= 945.32 [nF]   ", "  Measured Inductances\r\n" and "\r\n1    L= 3.30 [uH]   ", and asserts that each position exceeds the previous one. The first must be above 0, since the file starts with the dashed header. The test also asserts that no "\r\n2    L=" row exists.

Two assumptions go into this test. The row prefix for 2 is assumed to have the same width as the one for 1, as the fixed "1    " layout suggests. This probably holds for a single-digit number, but it still has to be checked against the export code. The test also clears old catalog files first, as the existing export test does, so Single sees only its own file.

The log save has the same weakness as export: only Yes is tested. A new test clears debug files, feeds the connection and "Ready" lines, answers No to btnLog_Click and expects TakeFiles("LC_debug") to be empty. I do not assert the box text, because unlike export it is not stated anywhere in these tests.

The existing log test compares the file against the RX box text. If Feed ever stopped appending, both sides could be empty and the check would still pass. So I also assert that the saved text contains "LC-Meter.ioConnected.OK" and "Ready", the two lines the test fed.

The remaining additions are small. The calibration test, after "C Done !", starts a capacitance measurement and checks that the bar stays hidden and lMode reads "Measuring Capacitance". A finished calibration must not leak its bar into measuring. The status test feeds a third "Battery low !" and expects the warning visible again, pinning the toggle rather than a show-then-hide pair. The header comment gains a sentence on the shared flash helper, so the description of the class stays true. No existing assertion is dropped or weakened. Every new call uses only Feed, Raise, Answer, Pump, Get, Row, TakeFiles, MeasureC/MeasureL and xUnit asserts, plus EventHandler and StringComparison from System, which is already imported.

@@ -4,7 +4,7 @@
  * feed a full measuring cycle, from the start line through the reading to the done line. The
  * catalog tests rely on that cycle to show or fill the catalog. The file tests answer the form's
  * message box through Answer, and TakeFiles clears matching files before each run and collects the
- * new one afterwards.
+ * new one afterwards. Both measuring tests check the autoranging flash through one shared helper.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,33 @@
             Feed("Measuring Inductance >>>>", "L= 3.30 [uH]", "LM Done !");
         }
 
+        /// <summary>Pumps the loop and checks that "Autoranging" flashes, raised only on the form's thread.</summary>
+        private void AssertAutorangingFlashesOnFormThread()
+        {
+            Thread formThread = Thread.CurrentThread;
+            // flashes counts VisibleChanged raises while Pump runs the loop for 700 ms; offThread
+            // counts any raise on a thread other than the form's.
+            int flashes = 0, offThread = 0;
+            EventHandler count = (s, e) =>
+            {
+                flashes++;
+                offThread += Thread.CurrentThread == formThread ? 0 : 1;
+            };
+            Label autoranging = Get<Label>("lAutoranging");
+            autoranging.VisibleChanged += count;
+            try
+            {
+                Pump(700);
+            }
+            finally
+            {
+                // Unhooked so that later pumping in the same test does not count into these locals.
+                autoranging.VisibleChanged -= count;
+            }
+            Assert.True(flashes > 1);
+            Assert.Equal(0, offThread);
+        }
+
         /// <summary>Feeds the lines as the form runs under a locale whose decimal separator is a comma.</summary>
         private void FeedUnderDecimalComma(params string[] lines)
         {
@@ -88,6 +115,9 @@
             Assert.True(lowBattery.Visible);
             Feed("Battery low !");
             Assert.False(lowBattery.Visible);
+            // A third one shows it again, so the line toggles rather than showing once and hiding.
+            Feed("Battery low !");
+            Assert.True(lowBattery.Visible);
         }
 
         [Fact]
@@ -107,6 +137,13 @@
             Feed("C Done !");
             Assert.False(bar.Visible);
             Assert.Equal("Ready to measure", mode.Text);
+
+            // Measuring after calibration keeps the bar hidden.
+            Feed("Measuring Capacitance >>>>", "C= 945.32 [nF]");
+            Assert.False(bar.Visible);
+            Assert.Equal("Measuring Capacitance", mode.Text);
+            Feed("CM Done !");
+            Assert.False(bar.Visible);
         }
 
         [Fact]
@@ -122,18 +159,7 @@
             Assert.True(form.timer1.Enabled);
 
             // "Autoranging" flashes, and only the form's thread touches it.
-            Thread formThread = Thread.CurrentThread;
-            // flashes counts VisibleChanged raises while Pump runs the loop for 700 ms; offThread
-            // counts any raise on a thread other than the form's.
-            int flashes = 0, offThread = 0;
-            Get<Label>("lAutoranging").VisibleChanged += (s, e) =>
-            {
-                flashes++;
-                offThread += Thread.CurrentThread == formThread ? 0 : 1;
-            };
-            Pump(700);
-            Assert.True(flashes > 1);
-            Assert.Equal(0, offThread);
+            AssertAutorangingFlashesOnFormThread();
 
             Feed("Measuring Capacitance >>>>");
             // "945.32" must still give 532 when the current culture reads a comma as the decimal
@@ -155,7 +181,11 @@
             Assert.Equal("Measuring Inductance", Get<Label>("lMode").Text);
             Assert.Equal("L= 3.30 [uH]", Get<Label>("lMeasured").Text);
             Assert.Equal(330, Get<TrackBar>("tBmeasure").Value);
+            Assert.True(Get<TrackBar>("tBmeasure").Visible);
             Assert.True(form.timer1.Enabled);
+
+            // The inductance cycle flashes "Autoranging" on the form's thread just as capacitance does.
+            AssertAutorangingFlashesOnFormThread();
 
             Feed("Measuring Inductance >>>>");
             // As with capacitance, 3.30 must still give 330 under the comma locale.
@@ -165,7 +195,26 @@
 
             Feed("LM Done !");
             Assert.False(form.timer1.Enabled);
+            Assert.False(Get<Label>("lAutoranging").Visible);
             Assert.True(Get<Button>("btnCatalog").Visible);
+        }
+
+        [Fact]
+        public void InductanceErrorIsNeverCataloged()
+        {
+            // "Error !" in an inductance cycle must behave as it does for capacitance: the reading
+            // is replaced, the timer stops and the done line leaves the catalog button hidden.
+            Feed("Measuring Inductance >>>>", "L= 3.30 [uH]", "Error !", "LM Done !");
+            Assert.Equal("Error !", Get<Label>("lMeasured").Text);
+            Assert.False(form.timer1.Enabled);
+            Assert.False(Get<Button>("btnCatalog").Visible);
+
+            // While cataloging, a failed inductance cycle adds no row to either table.
+            MeasureL();
+            Raise("btnCatalog_Click");
+            Feed("Measuring Inductance >>>>", "Error !", "LM Done !");
+            Assert.Single(Get<DataGridView>("dataGridViewL").Rows.Cast<DataGridViewRow>());
+            Assert.Equal(0, Get<DataGridView>("dataGridViewC").Rows.Count);
         }
 
         [Fact]
@@ -202,6 +251,8 @@
             Assert.Equal(new[] { "1", "C= 945.32 [nF]" }, Row(c, 0));
             Assert.True(c.Visible);
             Assert.True(Get<Button>("btnExport").Visible);
+            // Cataloging has started, so the caption is no longer "Catalog Parts".
+            Assert.NotEqual("Catalog Parts", Get<Button>("btnCatalog").Text);
 
             MeasureL();
             MeasureC();
@@ -215,6 +266,32 @@
             Assert.Equal(0, c.Rows.Count);
             Assert.Equal(0, l.Rows.Count);
             Assert.Equal("Catalog Parts", Get<Button>("btnCatalog").Text);
+
+            // Once cleared, cycles are no longer added until the button is clicked again, and the
+            // next click numbers the table from 1 afresh.
+            MeasureC();
+            Assert.Equal(0, c.Rows.Count);
+            Raise("btnCatalog_Click");
+            Assert.Equal(new[] { "1", "C= 945.32 [nF]" }, Row(c, 0));
+            Assert.Single(c.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(0, l.Rows.Count);
+        }
+
+        [Fact]
+        public void CatalogStartedOnInductanceFillsTheInductanceTable()
+        {
+            DataGridView c = Get<DataGridView>("dataGridViewC");
+            DataGridView l = Get<DataGridView>("dataGridViewL");
+            MeasureL();
+            Raise("btnCatalog_Click");
+            // The shown inductance reading goes to the inductance table only.
+            Assert.Equal(new[] { "1", "L= 3.30 [uH]" }, Row(l, 0));
+            Assert.Equal(0, c.Rows.Count);
+
+            MeasureL();
+            MeasureC();
+            Assert.Equal(new[] { "2", "L= 3.30 [uH]" }, Row(l, 1));
+            Assert.Equal(new[] { "1", "C= 945.32 [nF]" }, Row(c, 0));
         }
 
         [Fact]
@@ -230,6 +307,9 @@
             // Answering No must write nothing; the box text is checked on the way.
             Assert.Equal("Do you want to export the catalog file ?", Answer(DialogResult.No, "btnExport_Click"));
             Assert.Empty(TakeFiles("LC_catalog"));
+            // No also leaves the catalog as it was, one row in each table.
+            Assert.Single(Get<DataGridView>("dataGridViewL").Rows.Cast<DataGridViewRow>());
+            Assert.Single(Get<DataGridView>("dataGridViewC").Rows.Cast<DataGridViewRow>());
 
             Answer(DialogResult.Yes, "btnExport_Click");
             string text = TakeFiles("LC_catalog").Single();
@@ -242,6 +322,31 @@
         }
 
         [Fact]
+        public void ExportListsEveryRowOfEachTableInOrder()
+        {
+            // Clears catalog files left by an earlier run.
+            TakeFiles("LC_catalog");
+            MeasureC();
+            Raise("btnCatalog_Click");
+            MeasureC();
+            MeasureL();
+
+            Answer(DialogResult.Yes, "btnExport_Click");
+            string text = TakeFiles("LC_catalog").Single();
+            // Both capacitance rows come in their numbered order, and the single inductance row
+            // follows under its own header.
+            int c1 = text.IndexOf("\r\n1    C= 945.32 [nF]   ", StringComparison.Ordinal);
+            int c2 = text.IndexOf("\r\n2    C= 945.32 [nF]   ", StringComparison.Ordinal);
+            int lHeader = text.IndexOf("  Measured Inductances\r\n", StringComparison.Ordinal);
+            int l1 = text.IndexOf("\r\n1    L= 3.30 [uH]   ", StringComparison.Ordinal);
+            Assert.True(c1 > 0);
+            Assert.True(c2 > c1);
+            Assert.True(lHeader > c2);
+            Assert.True(l1 > lHeader);
+            Assert.DoesNotContain("\r\n2    L=", text);
+        }
+
+        [Fact]
         public void SaveLogWritesHeaderLogAndFooter()
         {
             // Clears debug files left by an earlier run.
@@ -252,7 +357,22 @@
             string text = TakeFiles("LC_debug").Single();
             // The log file is the fixed header followed by the RX box text exactly as shown.
             Assert.StartsWith("-----------------------\r\n  LC Meter - UART Log\r\n-----------------------\r\n\r\n" + Get<RichTextBox>("rTBrx").Text, text);
+            // The fed lines themselves reach the file, so the comparison above is not between two
+            // empty logs.
+            Assert.Contains("LC-Meter.ioConnected.OK", text);
+            Assert.Contains("Ready", text);
             Assert.Contains("Created by LC Meter API on: ", text);
+        }
+
+        [Fact]
+        public void SaveLogWritesNothingOnNo()
+        {
+            // Clears debug files left by an earlier run.
+            TakeFiles("LC_debug");
+            Feed("LC-Meter.ioConnected.OK", "Ready");
+
+            Answer(DialogResult.No, "btnLog_Click");
+            Assert.Empty(TakeFiles("LC_debug"));
         }
     }
 }
